The column list accepts wrong input silently, so caller mistakes surface far from their cause or not at all. Removing a row that is not in the list, including one already removed or belonging to another list, does nothing. A column can get a meaningless negative width or an undefined alignment. A header array may contain empty entries or headers that already sit in a list. A grid-line value cast from an arbitrary number turns the lines on. An unmatched EndUpdate goes unnoticed. Each of these should fail at once with an exception that names the argument and the offending value.

The control is a thin wrapper: KolekcjaKolumn and KolekcjaPozycji hand everything straight to the inner ListView, and the GridLines property turns any value other than None into a plain on switch. None of these entry points looks at what it receives. Because the wrapper adds no checks of its own, the only errors a caller ever gets are whatever the inner ListView happens to raise, and in several cases it raises nothing.

The clearest gap is KolekcjaPozycji.Remove. It passes the row to lista.Items.Remove, and the WinForms collection looks the row up and quietly does nothing when it is not there. Removing a row twice, removing a row that belongs to a different ContainerListView, or passing null all end without a trace, and the caller's picture of the list drifts away from what is shown. I want Remove to throw ArgumentNullException for null and ArgumentException when the row does not belong to this list. The test is pozycja.ListView != lista: a ListViewItem knows its owning ListView, the property is null after removal, and it points to another instance for a row of another list, so one comparison covers all three mistakes. The message carries the row's text so the log shows which row it was.

Take a row with text "Paragon" that has already been removed. Today a second Remove call returns normally and nothing changes. After the change it throws ArgumentException with the message Wiersz "Paragon" nie należy do tej listy. and parameter name pozycja. A row that is in the list is removed exactly as before.

KolekcjaKolumn.Add takes a width and a ContentAlignment and assigns them without question. For a ListView column, -1 and -2 are the automatic widths (fit to content and fit to header), so those must stay allowed. Any number below -2 has no meaning, and today it is stored on the header anyway. So Add("Ilość", -5, ContentAlignment.MiddleRight) currently produces a column with width -5. After the change it throws ArgumentOutOfRangeException for width, reports -5 as the actual value, and explains which values are accepted. For the alignment, Enum.IsDefined rejects numbers that match no ContentAlignment member. I use InvalidEnumArgumentException here because that is the framework's own exception for this case and its message already names the argument, the number and the enum type. That is also why System.ComponentModel has to be imported.

AddRange needs different checks. The designer code calls it with a freshly built array of headers, and the collection underneath is only robust against a null array. A null element probably fails somewhere inside the ListView with a NullReferenceException that does not say which index was empty. A header that already belongs to a list, whether this one or another, is probably accepted and then shared between two owners. I check every element before any column is added, so an invalid array leaves the columns exactly as they were instead of half-added. Each element must be non-null, must have ListView == null, and must not appear earlier in the same array, which Array.IndexOf(kolumny, kolumny[i]) != i detects. Each failure is an ArgumentException on kolumny whose message gives the index, and for the ownership and duplicate cases also the header text.

A null array itself still throws ArgumentNullException, but now my loop would dereference it first, so I test it explicitly. The only difference a caller could notice is the parameter name, which becomes kolumny instead of the inner collection's name. Designer-generated arrays contain new, distinct, non-null headers, so that call still adds its columns as it does today.

I leave the width and alignment of headers in AddRange unchecked on purpose. Those headers come mostly from the designer, which has already applied its own values, and rejecting them there would risk breaking forms that load today. The width check belongs in Add, where this control builds the header from raw arguments.

For GridLines the problem is narrower but real. The setter writes value != GridLines.None into the inner ListView, so (GridLines)7 turns the lines on and is then returned unchanged by the getter, as though it were a valid choice. Only None, Horizontal, Vertical and Both mean anything. The setter now checks Enum.IsDefined and throws InvalidEnumArgumentException for anything else, before storing the value. Inside this class typeof(GridLines) resolves to the enum, not the property of the same name, so the check compiles as written. The designer assigns GridLines.Horizontal and GridLines.Both, and both still pass, still switch the lines on, and are still returned unchanged. The doc comment is still accurate, because every valid value other than None still turns the lines on.

BeginUpdate and EndUpdate are documented as a pair, but nothing enforces it. An extra EndUpdate, for example one in a finally block after an earlier explicit call, is passed straight to the inner ListView. That probably throws its own update counting out of step and so affects the next batch of row additions in a way that is hard to trace. I keep a counter in a new field, licznikAktualizacji. BeginUpdate increments it after calling the inner list. EndUpdate throws InvalidOperationException when the counter is zero, and otherwise decrements it and forwards the call. Nesting keeps working: two BeginUpdate calls followed by two EndUpdate calls are all forwarded exactly as before. Only a third EndUpdate throws, and it throws before reaching the ListView, so the inner list is never touched by the unmatched call.

I considered making the counter forgiving, ignoring the extra EndUpdate instead of throwing. That would hide precisely the kind of bug this change is meant to expose, and the control would then be swallowing errors again, the same weakness as in Remove.

I also looked at SelectedItems, where a cast to ContainerListViewItem could in principle fail. Rows enter only through KolekcjaPozycji.Add, which creates that type, and lista is private, so the cast cannot fail and needs no extra handling. KolekcjaPozycji.Add accepts any text, including null, just as ListViewItem does, and I leave it alone. The fact that columns added later leave existing rows short of subitems is already stated in a comment. It is a design limit, not input validation, so it stays outside this change.

The messages are in Polish, like the public doc comments that callers read, and the new code comments are in English, like the other inline comments. Each guard uses string.Format where a value has to appear in the message, and the standard exception constructors with the parameter name as a string, in keeping with the file's plain style.

Tests should cover the following. Removing a row twice throws ArgumentException on the second call. Removing a row added to a second ContainerListView throws. Remove(null) throws ArgumentNullException. Widths -1, -2 and 0 are accepted by Add, while -3 is rejected. An undefined ContentAlignment is rejected. AddRange with a null element, with a header that is already in the list, and with the same header twice each throws, and afterwards the inner column count has not changed. GridLines = (GridLines)7 throws and leaves the previous value in place. EndUpdate without BeginUpdate throws, while a nested pair of BeginUpdate and EndUpdate calls does not.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
         /// Keeps the chosen value, because the inner ListView stores only on or off.
         /// </summary>
         private GridLines gridLines;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate, so an unmatched EndUpdate can
+        /// be reported instead of being passed on.
+        /// </summary>
+        private int licznikAktualizacji;
 
         public ContainerListView()
         {
@@ -90,7 +96,17 @@
         public GridLines GridLines
         {
             get { return gridLines; }
-            set { gridLines = value; lista.GridLines = value != GridLines.None; }
+            set
+            {
+                // Only the four named values mean anything; a cast number such as (GridLines)7
+                // would otherwise switch the lines on silently.
+                if (!Enum.IsDefined(typeof(GridLines), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(GridLines));
+                }
+                gridLines = value;
+                lista.GridLines = value != GridLines.None;
+            }
         }
 
         /// <summary>
@@ -100,10 +116,18 @@
         public void BeginUpdate()
         {
             lista.BeginUpdate();
+            licznikAktualizacji++;
         }
 
         public void EndUpdate()
         {
+            // An EndUpdate without a matching BeginUpdate points to a caller bug, for example a
+            // second EndUpdate in a finally block; it is reported before reaching the inner list.
+            if (licznikAktualizacji == 0)
+            {
+                throw new InvalidOperationException("EndUpdate wywołano bez wcześniejszego BeginUpdate.");
+            }
+            licznikAktualizacji--;
             lista.EndUpdate();
         }
 
@@ -121,6 +145,17 @@
 
             public ContainerListViewColumnHeader Add(string text, int width, ContentAlignment contentAlign)
             {
+                // -1 and -2 are the ListView's automatic widths (by content and by header); any
+                // other negative number has no meaning.
+                if (width < -2)
+                {
+                    throw new ArgumentOutOfRangeException("width", width,
+                        "Szerokość kolumny musi być nieujemna albo równa -1 lub -2 (szerokość automatyczna).");
+                }
+                if (!Enum.IsDefined(typeof(ContentAlignment), contentAlign))
+                {
+                    throw new InvalidEnumArgumentException("contentAlign", (int)contentAlign, typeof(ContentAlignment));
+                }
                 ContainerListViewColumnHeader kolumna = new ContainerListViewColumnHeader();
                 kolumna.Text = text;
                 kolumna.Width = width;
@@ -132,6 +167,30 @@
 
             public void AddRange(ContainerListViewColumnHeader[] kolumny)
             {
+                if (kolumny == null)
+                {
+                    throw new ArgumentNullException("kolumny");
+                }
+                // Every header is checked before the first one is added, so a bad array leaves the
+                // columns as they were.
+                for (int i = 0; i < kolumny.Length; i++)
+                {
+                    if (kolumny[i] == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Nagłówek kolumny o indeksie {0} jest null.", i), "kolumny");
+                    }
+                    if (kolumny[i].ListView != null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Nagłówek kolumny \"{0}\" (indeks {1}) należy już do listy.", kolumny[i].Text, i), "kolumny");
+                    }
+                    if (Array.IndexOf(kolumny, kolumny[i]) != i)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Nagłówek kolumny \"{0}\" (indeks {1}) występuje w tablicy więcej niż raz.", kolumny[i].Text, i), "kolumny");
+                    }
+                }
                 lista.Columns.AddRange(kolumny);
             }
         }
@@ -172,6 +231,17 @@
 
             public void Remove(ContainerListViewItem pozycja)
             {
+                if (pozycja == null)
+                {
+                    throw new ArgumentNullException("pozycja");
+                }
+                // The inner ListView ignores a row it does not hold, which hides mistakes such as
+                // removing a row twice or removing a row of another list.
+                if (pozycja.ListView != lista)
+                {
+                    throw new ArgumentException(
+                        string.Format("Wiersz \"{0}\" nie należy do tej listy.", pozycja.Text), "pozycja");
+                }
                 lista.Items.Remove(pozycja);
             }
 
